The drop-down list in the property grid takes the first selection change as the final choice. A user who presses an arrow key or types a letter gets the neighbouring or first matching entry, and the list closes at once. Closing it without choosing can still write back whatever row is highlighted.

Let users browse with the arrow keys or by typing the start of a name, and take an entry only on a click or Enter, including the one already highlighted. Closing the list any other way must leave the property untouched. Property lists should open on the current value.

The trouble starts with the event the editor listens to. It subscribes SelectedItem to SelectedIndexChanged, and that handler records the row's value and calls CloseDropDown on every change. A ListBox raises this event for a mouse pick, an arrow key, a typed letter and a selection set from code alike. The editor therefore cannot tell somebody looking through the list from somebody choosing, and keyboard use is cut off after one step.

Take a property list holding Low, Medium and High with Low highlighted, where the user wants High. Under the present lines the first Down key moves the selection to Medium, SelectedItem runs, the drop-down closes, and Medium goes into obj.SelectedItem and becomes the text in value. High needs a second round. Under the new lines the two Down keys only move the highlight, and Enter on High closes the list with High as the result.

The second half of the problem sits after DropDownControl returns. The property branch asks only whether SelectedIndices.Count is 1, which says that a row is highlighted and nothing about whether the user picked it. If the property holds Medium but the list shows Low highlighted, dismissing the drop-down still stores the Low row and turns value into Low. The resource branch has the same weakness: any SelectedIndex above 0 counts as a choice.

So I want an explicit notion of a confirmed row. A field starts at ListBox.NoMatches before each opening and is set only by a click or by Enter. Both branches then look at that field instead of at the list's selection. The property branch returns the incoming value unchanged when nothing is confirmed, and touches neither SelectedItem nor SelectedValue on obj. The resource branch keeps its existing rule that row 0, the empty entry, means no change, and NoMatches falls under the same comparison because it is -1.

A smaller option is to keep SelectedIndexChanged and set a flag while a key is down, so that the handler ignores keyboard changes. I don't like it, because it leaves two other gaps. Clicking the row that is already highlighted raises no selection change, so the user still cannot confirm it with the mouse, and selection changes made by data binding still look like picks. Listening for the confirming gestures themselves covers all of this with less state.

For the mouse I use MouseClick and check that the point really lies inside a row's rectangle. IndexFromPoint may name a nearby row for a click in the empty area under the last entry, and such a click shouldn't choose anything. Once the hit is certain I set SelectedIndex to that row before confirming, so the recorded row is the one under the pointer.

Enter needs one extra step. The host of the drop-down would normally treat it as a dialog key, and the list would then never get a KeyDown for it. Marking it as an input key in PreviewKeyDown lets it reach the list. The KeyDown handler then confirms and suppresses the character that follows. Escape stays with the host, which closes the drop-down; no row is confirmed at that point, so the value survives.

Once a letter no longer closes the list, the built-in search on a single letter becomes the next obstacle. With Report, Request and Result, typing Res under the present code closes the list on the first match for R. The new KeyPress handler gathers letters into a search text and asks FindString for a row starting with it: R and Re stay on Report, and Res moves to Result. A pause of more than 1000 milliseconds starts over. When the longer text matches nothing, the last letter is searched alone from the row after the highlight, so repeating a letter still steps through its entries.

The opening highlight matters more now, because browsing starts from it and Enter takes it. The present code matches the value before DropDownControl is called. A bound ListBox fills itself when it gets a binding context, and here that probably happens only when it is placed into the drop-down, so an early match can run against no rows or against the previous rows. I keep the early match and repeat it on BindingContextChanged. The string and non-string rules stay as they are. The event may also fire when the list leaves the drop-down, but by then the confirmed row is already copied.

That copying is deliberate. ConfirmRow stores the item, its displayed text and, when there is one, its SelectedValue while the list is still in place, and only then closes. Reading them after the close, as the code does today for the item and the text, makes the result depend on what the list does while it is being taken down. For a row whose SelectedValue is null, oSelectedValue keeps what it had, exactly as in the present handler. The seeding for logical properties therefore still has a purpose, though its comment has to describe that purpose instead of the dismissed case.

I don't give the resource branch a starting value. It matches nothing today, and a picked resource yields whatever GenerateResourcePropertiesList builds, so finding the current row means reading a name out of that result. That is a separate wish. The branch passes null and opens as it does now.

The subscriptions move into a constructor. The ListBox belongs to the editor instance, while both branches currently add the handler again on every edit, so it piles up on a reused editor. With handlers that confirm or build up search text, such repetition does real harm: one typed letter would be appended several times. CustomPropertyCollection and iBStep name the editor by type in an EditorAttribute, so the constructor has to be public and take no parameters, which matches what they rely on now.

Several comments become false with this and need to follow: the file header's last sentence, the description of oSelectedValue, the remark on why the service is kept in a field, and the two about dismissing and writing back. The CloseDropDown call after the property branch's write-back can go, since DropDownControl returns only once the drop-down is closed.

A test should pin down the difference between highlighting and confirming. With a fake editor service whose DropDownControl does nothing, EditValue on a property must return the very value passed in, and obj must keep its SelectedItem and SelectedValue. With a service that hosts the list and sends Down, Down and Enter, the third row must come back. I would also cover a click on the highlighted row, a click below the last row, Enter on the empty resource entry, and Res landing on Result. Running two edits on one instance and typing one letter shows whether the handlers are attached only once.

@@ -4,8 +4,9 @@
  * names read from an INI file. The chosen value is written back to the iBCustomProperty and
  * returned. For any other object, the object is treated as an iBStep, and the list holds resource
  * names for that step's definition ID. Picking one returns a new CustomPropertyCollection
- * describing that resource's properties. The ListBox and the last selected value live in fields
- * shared by EditValue and the SelectedIndexChanged handler.
+ * describing that resource's properties. In both modes a row counts as picked only when the user
+ * clicks it or presses Enter on it. Arrow keys and typed letters just move the highlight. The
+ * ListBox and the confirmed row live in fields shared by EditValue and the list's event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
         private ListBox oList = new ListBox();
 
         private bool bIsDropDownResizable = false;      
-        /// <summary>
-        /// This holds the value picked in the drop-down. SelectedItem updates it, and EditValue
+        // A longer pause than this, in milliseconds, between two typed letters starts a new search.
+        private const int iSearchPause = 1000;
+
+        private object oStartValue;
+        private object oConfirmedItem;
+        private string sConfirmedText;
+        private string sSearchText = "";
+        private DateTime dtLastLetter = DateTime.MinValue;
+        // This is the confirmed row, or ListBox.NoMatches while nothing is confirmed.
+        private int iConfirmedRow = ListBox.NoMatches;
+
+        /// <summary>
+        /// This holds the value of the confirmed row. ConfirmRow updates it, and EditValue
         /// reads it after the drop-down closes.
         /// </summary>
         private object oSelectedValue;        
@@ -111,6 +123,18 @@
             public UIListboxIsDropDownResizable()
             {
             }
+        }
+
+        /// <summary>
+        /// The list lives as long as the editor, so its events are attached once, here.
+        /// </summary>
+        public UIListboxEditor()
+        {
+            oList.BindingContextChanged += delegate { HighlightStartRow(); };
+            oList.MouseClick += new MouseEventHandler(ListMouseClick);
+            oList.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            oList.KeyDown += new KeyEventHandler(ListKeyDown);
+            oList.KeyPress += new KeyPressEventHandler(ListKeyPress);
         }
 
         // UITypeEditor overrides
@@ -152,8 +176,8 @@
                 return base.EditValue(provider, value);
             }
 
-            // The editor service is kept in a field so the SelectedItem handler can close the
-            // drop-down when the user picks an entry.
+            // The editor service is kept in a field so ConfirmRow can close the drop-down when
+            // the user picks an entry.
             oEditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // The ListBox displaying a list user can choose from.
            
@@ -171,8 +195,8 @@
                     oList.BorderStyle = BorderStyle.None;
                     oList.IntegralHeight = true;
                     // Logical properties ignore any datasource attribute and list the names read
-                    // from the INI file. The incoming value is seeded as the selected value, so
-                    // closing without a pick returns the original value.
+                    // from the INI file. The incoming value is seeded as the selected value, so a
+                    // confirmed row that has no value of its own returns the original value.
                     if (obj.IsLogical)
                     {
                         oList.DataSource = iBUtility.GetLogNamesFromINI(iBConstants.iBoltMagicINI);
@@ -207,37 +231,23 @@
                     
 
 
-                    if (value != null)
-                    {
-                        // A string value is matched through Text, which selects the item whose
-                        // displayed text equals it. Any other value is matched by SelectedItem,
-                        // which needs the same object to be in the list.
-                        if (value.GetType().Name == "String")
-                        {
-                            oList.Text = value as string;
-                        }
-                        else
-                        {
-                            oList.SelectedItem = value;
-                        }
-                    }
-                    oList.SelectedIndexChanged += new EventHandler(SelectedItem);
-                    // DropDownControl blocks until the drop-down closes, either when SelectedItem
+                    BeginPick(value);
+                    // DropDownControl blocks until the drop-down closes, either when ConfirmRow
                     // closes it on a pick or when the user dismisses it. The code below therefore
                     // runs after the choice is made.
                     oEditorService.DropDownControl(oList);
 
-
-                    // A write-back happens only when exactly one row is selected. Then the
-                    // property records both the item and the value, and the displayed text becomes
-                    // the return value for non-logical properties.
-                    if (oList.SelectedIndices.Count == 1)
+                    // A dismissed drop-down writes nothing back, whatever row is highlighted.
+                    if (iConfirmedRow == ListBox.NoMatches)
                     {
-                        obj.SelectedItem = oList.SelectedItem;
-                        obj.SelectedValue = oSelectedValue;
-                        value = oList.Text;
+                        return value;
                     }
-                    oEditorService.CloseDropDown();
+
+                    // The property records both the item and the value, and the displayed text
+                    // becomes the return value for non-logical properties.
+                    obj.SelectedItem = oConfirmedItem;
+                    obj.SelectedValue = oSelectedValue;
+                    value = sConfirmedText;
                 }
                 else
                 {
@@ -256,17 +266,17 @@
 
                 oList.BorderStyle = BorderStyle.None;
 
-                oList.SelectedIndexChanged += new EventHandler(SelectedItem);
-
                 CreateResourcesList(context.Instance);
+                // The current value is not matched to a resource row, so no start value is given.
+                BeginPick(null);
                 oEditorService.DropDownControl(oList);                
-                // The text of the chosen item is the resource name. An empty choice keeps the
-                // current value.
-                if (oList.SelectedIndex <= 0)
+                // The text of the confirmed row is the resource name. The empty first row, or no
+                // confirmed row at all, keeps the current value.
+                if (iConfirmedRow <= 0)
                 {
                     return value;
                 }
-                value = GenerateResourcePropertiesList(context.Instance, oList.Text);
+                value = GenerateResourcePropertiesList(context.Instance, sConfirmedText);
 
                 return value;
                
@@ -387,19 +397,119 @@
         }
 
         /// <summary>
-        /// This handler runs on every selection change in the list. It records the row's
-        /// ValueMember value when there is one, then closes the drop-down, so a single pick ends
-        /// the edit.
-        /// </summary>
-        private void SelectedItem(Object sender, System.EventArgs e)
-        {
-            if (oEditorService != null)
-            {
+        /// This method forgets the previous pick and search text before the drop-down opens.
+        /// </summary>
+        private void BeginPick(object StartValue)
+        {
+            oStartValue = StartValue;
+            iConfirmedRow = ListBox.NoMatches;
+            oConfirmedItem = null;
+            sConfirmedText = "";
+            sSearchText = "";
+            HighlightStartRow();
+        }
+
+        /// <summary>
+        /// This method highlights the row of the start value. It runs again when the binding
+        /// context changes, because a bound list gets its rows only then.
+        /// </summary>
+        private void HighlightStartRow()
+        {
+            // A string value is matched through Text, which selects the item whose displayed text
+            // equals it. Any other value is matched by SelectedItem, which needs the same object
+            // to be in the list.
+            if (oStartValue is string)
+            {
+                oList.Text = (string)oStartValue;
+            }
+            else if (oStartValue != null)
+            {
+                oList.SelectedItem = oStartValue;
+            }
+        }
+
+        /// <summary>
+        /// This method records the highlighted row as the user's choice, including its ValueMember
+        /// value when there is one, then closes the drop-down.
+        /// </summary>
+        private void ConfirmRow()
+        {
+            int iRow = oList.SelectedIndex;
+            if (iRow != ListBox.NoMatches)
+            {
+                iConfirmedRow = iRow;
+                oConfirmedItem = oList.Items[iRow];
+                sConfirmedText = oList.GetItemText(oConfirmedItem);
                 if (oList.SelectedValue != null)
                 {
                     oSelectedValue = oList.SelectedValue;
                 }
-                oEditorService.CloseDropDown();
+            }
+            oEditorService.CloseDropDown();
+        }
+
+        private void ListMouseClick(Object sender, MouseEventArgs e)
+        {
+            // A click in the empty area below the last row picks nothing.
+            int iRow = oList.IndexFromPoint(e.Location);
+            if (iRow >= 0 && iRow < oList.Items.Count && oList.GetItemRectangle(iRow).Contains(e.Location))
+            {
+                oList.SelectedIndex = iRow;
+                ConfirmRow();
+            }
+        }
+
+        private void ListPreviewKeyDown(Object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the drop-down's host handles Enter and the list never sees it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void ListKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ConfirmRow();
+            }
+        }
+
+        /// <summary>
+        /// Letters typed in quick succession form one search text, and the first row starting
+        /// with it is highlighted.
+        /// </summary>
+        private void ListKeyPress(Object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // This replaces the list's own search, which looks at a single letter.
+            e.Handled = true;
+
+            DateTime dtNow = DateTime.UtcNow;
+            if ((dtNow - dtLastLetter).TotalMilliseconds > iSearchPause)
+            {
+                sSearchText = "";
+            }
+            dtLastLetter = dtNow;
+            sSearchText += e.KeyChar;
+
+            int iRow = oList.FindString(sSearchText);
+            if (iRow == ListBox.NoMatches)
+            {
+                // The last letter alone is tried from the next row on, so repeating a letter
+                // steps through the rows that start with it.
+                sSearchText = e.KeyChar.ToString();
+                iRow = oList.FindString(sSearchText, oList.SelectedIndex);
+            }
+            if (iRow != ListBox.NoMatches)
+            {
+                oList.SelectedIndex = iRow;
             }
         }
     }
